When a callback registered on a session's cancellation token throws, opening the next session fails with that exception. The manager has already switched to the new session, but the caller never receives it and cannot initialize it. Ending an extended session fails the same way, out of a Dispose. A fault in the outgoing session should not break either operation, yet it must still be reported with a message saying what failed.

NewSession makes the new session Current first and cancels the previous one afterwards. That cancellation is a bare call to CancellationTokenSource.Cancel, which runs the registered callbacks synchronously, collects whatever they throw and rethrows it as an AggregateException. So a fault in code belonging to the outgoing session surfaces in the caller who is opening the next one, at a point where the switch has already happened. The object that Extend returns promises to cancel the session when disposed, so the same exception can come out of a Dispose and may hide an exception already in flight.

Take a manager over ListState whose current session has one callback that throws ObjectDisposedException. Today NewSession assigns Current, then throws an AggregateException with one inner exception. The return statement is never reached, so the caller has nothing to initialize, while anyone reading Current gets a fresh state that no initializer has filled. The list components keep the returned session in a local and read pagination state through Current, so they would probably be left with an empty list. With the new behaviour the caller receives the session, and the failure is reported as "Cancelling a session over ListState completed, but 1 cancellation callback(s) threw." With no throwing callback, nothing differs from today.

Cancelling before assigning Current would not help: the exception would still escape, and Current would stay on a session that is already cancelled. A catch inside NewSession alone would leave the Extend path as it is. Session.Cancel is the right place, because both operations depend on it and neither can do anything useful about someone else's callback. I catch only AggregateException, the type in which Cancel gathers callback failures, so anything unexpected still propagates.

Swallowing the exception silently would trade one problem for a worse one. The class has no logger, and adding one would change how it is constructed. Instead I put the failure into a faulted task that nobody awaits, so it arrives at TaskScheduler.UnobservedTaskException, where applications commonly hook their crash reporting. The cost is timing: that event fires only after the task has been garbage collected, so the report comes late. I accept that for a diagnostic. CancelAsync would also yield a task, but it moves the callbacks off the calling thread, and I want them finished before NewSession returns, as they are now. A callback that cancels another source can produce nested aggregates, so I flatten them first to make the count match the real faults.

The visible change is that an AggregateException from callbacks no longer reaches whoever opens a session or disposes the extended lifetime, and the comments should say so. A test should register one throwing and one well-behaved callback on a session's token, open another session, and check that the returned session is Current, the old token is cancelled and the second callback ran. Another should dispose the result of Extend under the same conditions and expect no exception. A third can force a collection and check the reported message and its inner exception.

@@ -21,12 +21,15 @@
 
     /// <summary>
     /// Starts a session tied to masterToken with a fresh state and cancels the previous one.
+    /// The new session is returned even if cancellation callbacks of the previous one throw.
     /// </summary>
     public Session NewSession(CancellationToken masterToken)
     {
         var previous = Current;
         var session = new Session(this, masterToken);
         Current = session;
+
+        // The switch is already made, so a faulty callback must not keep the session from the caller.
         previous?.Cancel();
         return session;
     }
@@ -74,9 +77,29 @@
             await action(turn.State, turn.CancellationToken);
         }
 
+        /// <summary>
+        /// Cancels the session's token. Exceptions thrown by callbacks registered on the token do
+        /// not reach the caller; they are reported through TaskScheduler.UnobservedTaskException.
+        /// </summary>
         internal void Cancel()
         {
-            _cancellationTokenSource.Cancel();
+            try
+            {
+                _cancellationTokenSource.Cancel();
+            }
+            catch (AggregateException e)
+            {
+                ReportCancellationFailure(e.Flatten());
+            }
+        }
+
+        private static void ReportCancellationFailure(AggregateException failure)
+        {
+            var message = $"Cancelling a session over {typeof(TState).Name} completed, " +
+                $"but {failure.InnerExceptions.Count} cancellation callback(s) threw.";
+
+            // A faulted task that nobody awaits is raised as unobserved once it is collected.
+            _ = Task.FromException(new InvalidOperationException(message, failure));
         }
     }
 
@@ -102,7 +125,8 @@
 
         /// <summary>
         /// Hands the session's lifetime to the caller: disposing the returned object cancels the
-        /// session. The turn itself is still released by its own Dispose.
+        /// session, and does not throw if the session's cancellation callbacks do. The turn itself
+        /// is still released by its own Dispose.
         /// </summary>
         public IDisposable Extend()
         {
